When the list of frame members cannot be read from the model, or when no member's geometry can be read, the cracked-section check hides the failure and carries on as though the model had no frame members. An engineer could then take an unperformed check for a harmless result. Such a failure should be reported as a failed read with its cause, while a model that really has no frames behaves as it does today.

MemberKinds gives the same answer to two very different situations. If GetNameList returns a non-zero code, it returns the empty map, and if the call throws, the outer catch discards the exception and the empty map goes back as well. A model with no frames also produces an empty map. The cause is lost at that point, so nothing downstream can tell "there is nothing to check" from "I could not look". The drift control passes the outcome of Run straight to Summary and Table, so the engineer probably sees a note about missing concrete sections where the honest answer is that the read failed.

There is a second way into the same trap. Each member has its own catch, which is right for one malformed member, but if every member fails the loop ends normally with nothing stored. I want that treated as a failed read too, because a list full of names with no usable geometry is not an empty model. To recognise it I count the names that are not blank and compare that count with the empty map after the loop.

I let MemberKinds throw an InvalidOperationException instead of returning null or adding a flag. A null would need its own handling in Run and would still carry no reason. Run's handler probably already turns an exception into a problem text and a log line, so the message travels along an existing path; that handler is worth confirming. The outer catch stays, but it now wraps whatever it receives with a sentence saying that the frame members could not be identified, and keeps the first exception as the inner one. The return code and the count in the text give whoever reads the log something to start from.

Take a GetNameList call that returns 1. Today the result is an empty map and no message; afterwards it is an exception whose text includes code 1. Take 40 named members whose geometry reads all throw: today that is again an empty map, afterwards an exception that mentions 40. If only one of the 40 throws, the other 39 can still be stored in both versions, because the member-level catch is untouched. A call that returns 0 with no names and a count of 0 still yields the empty map. A null array alongside a positive count contradicts itself, so I treat it as a failure.

A test should pin down a non-zero code, a throwing name list, all members failing, one member failing among several, and a truly empty model. Names that are only whitespace must not count, otherwise a list of blanks would be reported as unreadable geometry. One point still has to be checked against ETABS itself: that GetNameList returns 0 for a model without frames, since a non-zero code there would now surface as a problem. The comment above the map also needs rewording, as it promises an empty map on failure.

@@ -158,19 +158,30 @@
     /// ستون بودنِ عضو را از مختصاتِ آغاز و پایان می‌فهمیم: اگر اختلافِ ارتفاع
     /// از طولِ افقی بیشتر باشد ستون است.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// فهرستِ عضوها یا هندسهٔ هیچ عضوی خوانده نشد.
+    /// </exception>
     static Dictionary<string, string> MemberKinds(cSapModel sap)
     {
-        // Comparison ignores case, matching the caches in Run; if the name list can't be read, an
-        // empty map is returned and Run finds no members.
+        // Comparison ignores case, matching the caches in Run. An empty map means the model has no
+        // frame members; a failed read throws instead, so the two can't be confused.
         var kinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             int n = 0;
             string[] names = null;
-            if (sap.FrameObj.GetNameList(ref n, ref names) != 0 || names == null) return kinds;
+            int ret = sap.FrameObj.GetNameList(ref n, ref names);
+            // A positive count without any names is a failed read too, whatever the return code.
+            if (ret != 0 || (names == null && n > 0))
+                throw new InvalidOperationException("فهرست عضوها خوانده نشد (کد بازگشت " + ret + "، تعداد " + n + ").");
+            if (names == null) return kinds;
+
+            // Counts the usable names, to tell "no members" from "no member could be read".
+            int named = 0;
             foreach (var raw in names)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
+                named++;
                 try
                 {
                     double x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0;
@@ -191,8 +202,16 @@
                 }
                 catch (Exception) { /* یک عضو بدشکل نباید بقیه را بشکند */ }
             }
-        }
-        catch (Exception) { }
+
+            // One unreadable member is tolerated above; when all of them fail, the read has failed.
+            if (named > 0 && kinds.Count == 0)
+                throw new InvalidOperationException("هندسهٔ هیچ‌یک از " + named + " عضو خوانده نشد.");
+        }
+        catch (Exception ex)
+        {
+            // Adds what was being attempted and keeps the cause as the inner exception.
+            throw new InvalidOperationException("اعضای قابِ مدل شناسایی نشدند — " + ex.Message, ex);
+        }
         return kinds;
     }
 
